Every press of OK re-validates the two periodic message boxes by handing the raw PSK pattern string to the static Regex.IsMatch. Each call looks the pattern up again and may parse it again, and an empty box still runs through the regex before the cheap length check. The pattern should be prepared once and reused, and empty boxes should be rejected without matching. Accepted and rejected inputs must not change.

InputValidated is the code that runs again and again on this form. Each time the user presses OK and validation fails, they fix a field and press OK again. When periodic messages are enabled, the method builds the local strRegexPatternPsk string. It then calls the static System.Text.RegularExpressions.Regex.IsMatch twice with that string, once for txtPeriodicMsg1 and once for txtPeriodicMsg2. The static overload has to find a parsed Regex for the pattern in the framework's small shared cache on every call. If the pattern has been pushed out of that cache, it parses it again from scratch. Other parts of the program probably use regexes as well, so eviction is plausible. The pattern never changes, so none of this lookup work is needed.

I want a single static readonly Regex on the class, built from the exact same pattern with the default options, so the matching semantics stay identical. Both IsMatch calls then use that instance. I am choosing not to add RegexOptions.Compiled. The form is opened occasionally, and emitting IL for two matches per click would cost more than it saves. Parsing once per process is enough. The long comment explaining the pattern moves onto the field, so it stays next to the pattern it describes. The local string goes away.

The second, smaller point is the order of the conditions. Today the code is !IsMatch(text) || text.Length < 1, so the regex runs even on an empty box and the length test can never decide anything. The ^ anchor requires "ca", "cn", "CA" or "CN" at the start, so an empty string never matches. Testing Length < 1 first therefore gives the same boolean and skips the regex for empty input. The error that is set stays the same: errorProvider.SetError on the same text box with StringLiterals.DesktopPagerPeriodicMsgError, followed by return false.

Here are some examples, with results the same before and after. "CA0123456 2" matches, so with a non-empty description the check passes. "Ca0123456 2" fails because "Ca" is not one of the four alternatives, and "CA0123456 5" fails because 5 is outside [1-4]. An empty txtPeriodicMsg1 today runs IsMatch, gets false, and sets the error. With the new order it gets true from Length < 1 straight away and sets the same error. "CA0123456 2 extra" still passes because the pattern has no end anchor.

Nothing outside InputValidated changes apart from the new PeriodicMessageRegex field. The constructor signature used by MainForm stays as it is, and OnBtnOk_Click still writes the same rows. A test should pin the accept and reject set shown above for both message boxes. It should also check that an empty message box still gets the periodic message error icon while a filled but malformed one gets the same icon. Finally, it should check that the periodic fields are not validated when chkEnablePeriodicMsgs is unchecked.

@@ -19,6 +19,16 @@
         /// </summary>
         private PsdDs _psdDs;
 
+        /// <summary>
+        /// Pattern for a periodic message. Needs "ca", "cn", "CA" or "CN", then 0 or 1, six digits,
+        /// whitespace and a digit 1 to 4. For example, "CA0123456 2" passes, while "Ca0123456 2"
+        /// and "CA0123456 5" fail. With no end anchor, any trailing text after the match is
+        /// allowed. Parsed once and shared, instead of being looked up from the pattern string on
+        /// every validation.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PeriodicMessageRegex =
+            new System.Text.RegularExpressions.Regex("^(ca|cn|CA|CN)(0|1)\\d{6}\\s[1-4](\\s.*|)");
+
         public DesktopOptionsForm(PsdDs psdDs)
         {
             InitializeComponent();
@@ -131,10 +141,8 @@
             // checked at all, yet OnBtnOk_Click still writes them back.
             if (chkEnablePeriodicMsgs.Checked)
             {
-                // Needs "ca", "cn", "CA" or "CN", then 0 or 1, six digits, whitespace and a digit
-                // 1 to 4. For example, "CA0123456 2" passes, while "Ca0123456 2" and "CA0123456 5"
-                // fail. With no end anchor, any trailing text after the match is allowed.
-                string strRegexPatternPsk = "^(ca|cn|CA|CN)(0|1)\\d{6}\\s[1-4](\\s.*|)";
+                // Messages are checked against PeriodicMessageRegex. An empty message can never
+                // match it, so the length test runs first and skips the regex for empty boxes.
 
                 // validate description and message #1
                 if (txtDescriptionPeriodicMsg1.Text.Length < 1)
@@ -143,7 +151,7 @@
                     return false;
                 }
 
-                else if (!System.Text.RegularExpressions.Regex.IsMatch(txtPeriodicMsg1.Text, strRegexPatternPsk) || txtPeriodicMsg1.Text.Length < 1)
+                else if (txtPeriodicMsg1.Text.Length < 1 || !PeriodicMessageRegex.IsMatch(txtPeriodicMsg1.Text))
                 {
                     errorProvider.SetError(txtPeriodicMsg1, StringLiterals.DesktopPagerPeriodicMsgError);
                     return false;
@@ -155,7 +163,7 @@
                     errorProvider.SetError(txtDescriptionPeriodicMsg2, StringLiterals.DesktopPagerDescriptionError);
                     return false;
                 }
-                else if (!System.Text.RegularExpressions.Regex.IsMatch(txtPeriodicMsg2.Text, strRegexPatternPsk) || txtPeriodicMsg2.Text.Length < 1)
+                else if (txtPeriodicMsg2.Text.Length < 1 || !PeriodicMessageRegex.IsMatch(txtPeriodicMsg2.Text))
                 {
                     errorProvider.SetError(txtPeriodicMsg2, StringLiterals.DesktopPagerPeriodicMsgError);
                     return false;
